When the game data has fewer scene entries than the requested scene needs, loading stops with a bare index error that says nothing about scenes. The failure should name the requested scene and show what the game data is short of, so the data can be corrected quickly.

createNewScene turns a scene name into scenenumber and then uses it directly as gameData.sceneIDs[scenenumber] inside the Scene constructor call. The comment above the switch admits the assumption: sceneIDs must have at least seven entries. Nothing enforces it. If the game data is short, the indexer throws its generic out-of-range exception, which mentions neither the scene that was asked for nor the data at fault. The names are fixed in code while the list comes from data, so the two can drift apart whenever either is changed.

I want the check right before the scene is built, where both the requested name and the resolved index are known. Checking for all seven entries at startup is the obvious alternative, but it would refuse to run with a shorter list even when only scenes that do exist are chosen, and that works today. Catching the indexer's exception is worse: the constructor call sits in the same statement, so a catch around it could mislabel a failure from inside Scene. ContentLoadException fits because the fault lies in loaded content, and its namespace is probably imported already, since Content is used here. Counting through System.Linq works whether sceneIDs is an array or a list, at the price of one import.

Take a name that maps to index 6 with only six entries in the data. Today the lookup fails with a plain range error. With the check, the message gives the scene name, index 6 and a count of 6. With seven entries the condition is false and the same Scene is built as now. An unknown name still falls back to index 0, so it fails only when the list is empty, and the message then quotes the name as it was passed, which also helps to spot a misspelling.

The exception type does change for short data, which matters only to code that catches the old one; I doubt any does, but it is worth checking. The old scene is already unloaded by the time this method runs, so I treat the failure as fatal and make no attempt to recover. The comment about seven entries has to change too, since only the requested entry is needed. A test should pin down the boundary, with an index equal to the count rejected and an index one below it accepted, and confirm that the message carries the requested name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -749,7 +750,7 @@
             int scenenumber;
 
             // Map a scene name to an index into gameData.sceneIDs. Unknown names fall back to
-            // index 0, so sceneIDs must have at least seven entries.
+            // index 0. The index is checked against sceneIDs before the scene is built.
             switch(sceneIDIn)
             {
                 case "English":
@@ -778,6 +779,16 @@
                     break;
             }
             
+            // Report short game data by scene name instead of failing on the index below. Only the
+            // requested entry has to exist.
+            int sceneCount = gameData.sceneIDs.Count();
+            if (scenenumber >= sceneCount)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Cannot load scene \"{0}\": it needs index {1} of sceneIDs in the game data, but the number of entries there is {2}.",
+                    sceneIDIn, scenenumber, sceneCount));
+            }
+
             // The new Scene replaces currentScene. Callers unload the old one before calling this.
             currentScene = new Scene(Content.ServiceProvider, Content.RootDirectory, gameData.sceneIDs[scenenumber], contentLoader, effect, graphics, surfaceManager, soundManager, collisionManager);
         }
